Loading member details fails outright when a row's IslemTip column is null. The property is a plain int, so EF Core cannot materialise such a row. The view most likely exposes that column from an optional join, so a single incomplete member record can break the stopaj calculation, even though that calculation never looks at IslemTip.

Such rows should load, with a missing IslemTip read as 0, the same value a freshly built instance has. Existing code that reads or sets IslemTip as an int must keep compiling. Rows added from code must still be stored with 0.

Today IslemTip is declared as a non-nullable int, and its own comment admits the consequence: a row with null in that column fails to load. The file header repeats it, listing IslemTip with SalonId and UyeId as the fields that need a value in every row read. SalonId and UyeId are the keys the stopaj calculation matches against TescilBeyanname, so demanding a value there is reasonable. IslemTip has no such role. Nothing in the described stopaj query filters on it or projects it. Yet when EF Core materialises the whole entity, a null there aborts the read. A query that only wanted UyeModuId and Sermayesi then fails because of an unrelated column.

The obvious fix is to turn IslemTip into int?. That would be the honest type for a view column that can be null. It would also change the public type of a property other code may read into an int variable or compare with an int, and those call sites would stop compiling or quietly start handling null. The test code builds instances with object initializers that set UyeId, SalonId and UyeModuId, and the example program adds instances through the DbSet. Those would survive a type change, but I cannot assume every reader of IslemTip would. I want the shape callers see to stay an int.

So I split the concern in two. A new mapped property, IslemTipDegeri, carries the raw column as int? and is tied to it with [Column("IslemTip")], so the database name does not change. IslemTip stays a public int. It becomes [NotMapped] and reads IslemTipDegeri ?? 0, and setting it writes through to IslemTipDegeri. Column and NotMapped both come from System.ComponentModel.DataAnnotations.Schema, which the file already imports, and NotMapped is already used on UyeKayitTarihi and IsTelefonu. No new using is needed.

Choosing 0 for a missing value is not arbitrary. The old comment says new instances start at 0, so 0 is already what code sees for an IslemTip nobody supplied. Reading a null column as 0 makes a loaded row with no IslemTip look exactly like a fresh instance with none.

Writes need the same care. If IslemTipDegeri simply defaulted to null, an instance built in code and added through the DbSet, as the example program does, would now be saved with a null IslemTip where it used to be saved with 0. That is a silent change in stored data. I initialise IslemTipDegeri to 0 so a new instance keeps writing 0. When EF Core loads a row, the column value, null included, replaces that initializer. DegisiklikTarih already relies on the same behaviour of initializers being overwritten on load.

Two examples show the effect. Take a row with SalonId 8, UyeId 7, UyeModuId 3 and a null IslemTip. Under the present lines, materialising it throws because null cannot go into an int, and the stopaj lookup for that member never reaches the UyeModuId check. Under the new lines the row loads, IslemTipDegeri is null, IslemTip returns 0, and UyeModuId 3 is available as before. A row whose IslemTip is 2 gives IslemTip 2 both before and after. An instance created with IslemTip = 5 stores 5 in IslemTipDegeri and writes 5 to the column.

The main edge case is LINQ translation. IslemTip is no longer mapped, so a query that filters or orders on x.IslemTip cannot be translated and will throw at query time rather than at compile time. From the header, the stopaj query filters on UyeId and SalonId and reads UyeModuId and Sermayesi, so it probably does not touch IslemTip. Any other query that does would have to be checked and pointed at IslemTipDegeri. I spell this out in the property comments. A related subtlety: IslemTipDegeri == 0 in SQL does not match null rows, while IslemTip reports 0 for them in memory. A query that means "treat missing as 0" has to say so explicitly.

Several comments become false and need mending. The header must say that only SalonId and UyeId require a value and that IslemTip tolerates null through IslemTipDegeri. The old IslemTip comment about failing to load is replaced by comments on both properties. The UyeKayitTarihi comment says not-mapped properties are neither read nor written. That stays true, but it is worth noting that, unlike IslemTip, it has no mapped counterpart, so a reader does not assume the same write-through exists there.

A test should pin down three things. A row stored with a null IslemTip loads, and its IslemTip is 0. An instance added from code without touching IslemTip round-trips with 0 in the column. Setting IslemTip to a value is visible through IslemTipDegeri and survives a save and reload. Also worth a check: the existing stopaj cases that seed UyeModuId 3 or another value behave identically, since nothing they set has changed type.

I leave SalonId and UyeId alone. They are the match keys, a null there would be a genuine data problem, and failing loudly is the right outcome for them. The Table mapping and every other column stay as they are.

@@ -2,8 +2,9 @@
  * A read model of member details keyed by SalonId and UyeId, mapped by the Table attribute to a
  * database object of that name. StopajHesaplamalariYapAsync filters it on UyeId and SalonId, reads
  * UyeModuId, and also projects Sermayesi. A UyeModuId of 3 is what lets that method charge
- * StopajUcreti. Most fields are nullable; the non-nullable SalonId, UyeId and IslemTip need a
- * value in every row read.
+ * StopajUcreti. Most fields are nullable; the non-nullable SalonId and UyeId need a value in every
+ * row read. The IslemTip column may be null: it is read through IslemTipDegeri, and IslemTip
+ * reports a missing value as 0.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -126,9 +127,25 @@
     public bool? ResmiKurumMu { get; set; }
 
     /// <summary>
-    /// A non-nullable int, so a row with null here fails to load, and new instances start at 0.
+    /// The raw IslemTip column. It is nullable so that a row whose IslemTip is null still loads.
+    /// New instances start at 0, so a row added from code is written with 0 as before. LINQ queries
+    /// that filter, order or project on the column must use this property, because IslemTip itself
+    /// is not mapped. In a query, a null column does not compare equal to 0.
     /// </summary>
-    public int IslemTip { get; set; }
+    [Column("IslemTip")]
+    public int? IslemTipDegeri { get; set; } = 0;
+
+    /// <summary>
+    /// The IslemTip value as a non-nullable int, kept for existing callers. A null column reads as 0,
+    /// the same value a new instance starts with; setting it stores the value in IslemTipDegeri.
+    /// Not mapped, so EF Core reads and writes the column only through IslemTipDegeri.
+    /// </summary>
+    [NotMapped]
+    public int IslemTip
+    {
+        get => IslemTipDegeri ?? 0;
+        set => IslemTipDegeri = value;
+    }
 
     /// <summary>
     /// Text that the stopaj query copies into ParametreModel.ParametreAdi.
@@ -169,7 +186,8 @@
 
     /// <summary>
     /// Not mapped to any column, so EF Core neither reads nor writes it and it stays null unless
-    /// code sets it. The same holds for IsTelefonu below.
+    /// code sets it. Unlike IslemTip above, it has no mapped counterpart that carries a column value.
+    /// The same holds for IsTelefonu below.
     /// </summary>
     [NotMapped]
     public DateTime? UyeKayitTarihi { get; set; }
